Active skill effects can only be ended one request at a time, and ending one restarts a waiting effect of the same ShowType. A caller that wants the player's sprite clean at once has to hold every request and sit through those restarts. Offer a single call that ends every active effect and its timer, restarting nothing. Single removal and timeout must behave as they do today.

The only public way to end an effect early is RemoveSkillEffect, which hands the request to OnEffectTimeUp. That method ends the effect for the request's Version, drops its timer and its entry in m_AllSkillEffect, then scans what is left for an effect of the same ShowType to restart. This is right when one effect out of several finishes, but wrong when the caller wants them all gone: each removal may bring the next effect back to life, and the caller needs a request for every active Version. SkillCtrl calls RemoveSkillEffect with one node at a time, so it probably has no convenient way to sweep everything.

Take Versions 7 and 8, both with ShowType 2. Today, removing 7 calls EndShow on it, removes the timer "7showType2", drops the entry and then restarts 8. Unless the caller also has the request for 8, that effect carries on. With the new RemoveAllSkillEffect, both get EndShow, the timers "7showType2" and "8showType2" are both removed, the dictionary ends up empty and neither effect is started again.

I could loop over the entries and push each through OnEffectTimeUp, but that would mean building a WorkItem per entry and would still trigger the restart scan between steps. A flag to suppress the scan would complicate the timer callback for the sake of one caller. The cleaner split is between ending an effect and deciding what follows. The three ending steps move into a private EndEffect, in the same order as now, and OnEffectTimeUp calls it before its scan. The ended entry is therefore still gone before the scan begins, and single removal and expiry keep their behaviour. Sharing the helper also keeps the timer key for removal built in one place.

EndEffect removes from the dictionary, so the sweep cannot enumerate m_AllSkillEffect directly; it walks a list copied from it. The ShowType for each timer key comes from the stored m_SkillDetail, since there is no request to read it from, while OnEffectTimeUp goes on passing the request's own ShowType. With no active effects the loop simply does nothing. Should a timer callback still arrive for a Version that has been swept, the ContainsKey check in OnEffectTimeUp makes it harmless, provided that Version has not been started again in the meantime. The comment on m_AllSkillEffect says entries are removed only in OnEffectTimeUp, which stops being true, so it has to point at EndEffect instead.

A test should start two effects of one ShowType and one of another, sweep, and check that each gets EndShow exactly once, that no OnStartShow follows and that no timer remains. A second should remove a single effect of a pair and check that the other is still restarted. Whether EndShow copes with several effects ending on the same sprite in one frame still has to be checked in the effect classes.

@@ -14,7 +14,7 @@
     public GameObject m_ChildCtrl;
     /// <summary>
     /// Active effect components keyed by the request's Version; an entry is removed only in
-    /// OnEffectTimeUp.
+    /// EndEffect, whether one effect ends or all of them do.
     /// </summary>
     private Dictionary<int, ShowEffectBase> m_AllSkillEffect = new Dictionary<int, ShowEffectBase>();
     private GameObject mobj;
@@ -52,6 +52,30 @@
         // restarted just as on timeout.
         OnEffectTimeUp(request);
     }
+    /// <summary>
+    /// Ends every active effect and its timer. Unlike RemoveSkillEffect, no waiting effect is
+    /// restarted.
+    /// </summary>
+    public void RemoveAllSkillEffect()
+    {
+        // EndEffect removes entries from the dictionary, so the loop runs over a copy.
+        List<KeyValuePair<int, ShowEffectBase>> effects = new List<KeyValuePair<int, ShowEffectBase>>(m_AllSkillEffect);
+        foreach (KeyValuePair<int, ShowEffectBase> effect in effects)
+        {
+            EndEffect(effect.Key, effect.Value.m_SkillDetail.ShowType);
+        }
+    }
+    /// <summary>
+    /// Ends one active effect, removes its timer and drops its entry. The Version must be present.
+    /// </summary>
+    private void EndEffect(int nodeId, int showType)
+    {
+        m_AllSkillEffect[nodeId].EndShow();
+        // The key matches the one built in InitEffect, e.g. Version 7 and ShowType 2 give
+        // "7showType2".
+        TimeMgr.Instance().RemoveTimeObj(nodeId + "showType" + showType);
+        m_AllSkillEffect.Remove(nodeId);
+    }
     private void OnEffectTimeUp(object state)
     {
         WorkItem request = (WorkItem)state;
@@ -60,11 +84,7 @@
         // An unknown or already-ended Version does nothing.
         if (m_AllSkillEffect.ContainsKey(nodeId))
         {
-            m_AllSkillEffect[nodeId].EndShow();
-            // The key matches the one built in InitEffect, e.g. Version 7 and ShowType 2 give
-            // "7showType2".
-            TimeMgr.Instance().RemoveTimeObj(nodeId + "showType" + showType);
-            m_AllSkillEffect.Remove(nodeId);
+            EndEffect(nodeId, showType);
             // The ended entry is removed before this scan, so it cannot restart itself.
             Dictionary<int, ShowEffectBase>.Enumerator enumerator = m_AllSkillEffect.GetEnumerator();
             while (enumerator.MoveNext())
